A stack keeps only its running value, its pending operation and its card lists. Once a build or join lands on it, nothing records what the stack looked like before. Taking a play back (a misplaced card, a rejected move) means every caller must snapshot the value and operation itself and then pick the right entries out of the card lists by hand. The stack should be able to take back its most recent plays, one at a time. Each undo should restore the value, the pending operation, the card lists and the new-cards flag exactly as they were before that play, and report which cards the play brought.

Today `CalculateStackValue` changes the stack in place and in several ways. It adds an entry to `cardsToExpand` for every play. For a single card it also adds the card to `stackedCards` and `newCards`. It sets `hasNewCards` to true. Then it rewrites `value` and `operation` by one of three rules: a plain number is added or folded into the pending operation, a bare operator is parked in `operation`, and an operator card with a number is applied directly. None of the earlier state survives. After the call, the stack cannot say what its value or pending operation was a moment ago.

Elsewhere in the program, taking back a build is done from outside. The last element of `stackedCards` and of `newCards` is removed with `RemoveAt`, and `value` and `operation` are copied in from a separately kept snapshot. That works only because the caller already holds the old values. It also leaves `cardsToExpand` and `hasNewCards` for the caller to sort out. The stack is the one place that knows exactly what a play changed, so it is the natural owner of the undo.

The cause is simple: the play method discards its "before" state. The fix is to keep that state. I capture a small record at the top of `CalculateStackValue`, before anything is touched, and push it onto a per-stack history at the end. The record holds the old `value`, `operation` and `hasNewCards`, plus whether the play was a single card and, if so, its `cardID`. A new public `UndoLastPlay` pops the latest record and restores those three fields. It also drops the last `cardsToExpand` entry, since every play adds exactly one. For a card play it removes that card's ID from `stackedCards` and `newCards`. It returns the IDs from the dropped expand entry, so the caller knows which cards to put back in a hand or rebuild into a stack. When there is nothing to take back it returns null, and a `CanUndoLastPlay` property lets the caller check first.

I considered the other approach the code hints at: recomputing the value from the card lists after removing the last card. That is fragile. The result depends on the order of operations and on parked operators, and a joined stack contributes its own already-computed `value`, not a sequence of cards I can replay. Stacks rebuilt from saved state also carry a value set directly rather than derived from their cards. Restoring a stored snapshot is exact in all of these cases and costs two fields, two flags and a card ID per play.

For card removal I use the recorded ID rather than blindly removing the last element. If something else has already emptied `newCards` (the turn bookkeeping clears it), `List.Remove` on a missing ID simply does nothing instead of throwing or removing an unrelated card. Card IDs are probably unique within a game, so removing the first match is the right match. Joins add nothing to `stackedCards` or `newCards` today, so the record marks them as not being a card play and only the expand entry is dropped for them.

Two examples. Take a stack with value 3 and no operation, and build a plain 4 onto it. Today the value becomes 7, `cardsToExpand` grows to two entries and the 4's ID sits in both card lists, and that is final. With the history, `UndoLastPlay` brings the value back to 3 and `cardsToExpand` back to one entry, removes the ID from both lists and returns a one-element list holding it. Second, on that stack with value 7, play a bare "x" with value 0. The current code leaves the value at 7 and sets `operation` to "x". Undoing restores `operation` to "", which no external value-and-operation copy has to reconstruct.

Undo works in steps, in reverse order, because the history is a list used as a stack. Playing a 4 and then a "x" and undoing twice returns the stack to its value before both. Undoing with an empty history must not touch anything, which is why the method returns early. `cardsToExpand` can be emptied when the game rebuilds a stack from state. I guard the removal with a count check so a stale record never indexes an empty list. Rebuilt stacks are probably fresh instances with an empty history anyway.

One limit I accept deliberately: `hasNewCards` is restored to the value it had before the play. If a turn ends between a play and its undo, the flag may come back true even though `newCards` was cleared. Undo is meant for the play just made, and the caller decides whether to offer it across a turn boundary. I do not reset history in `Start`. A stack built from a discard starts with an empty list, and its starting card is not an undoable play.

Nothing existing changes for callers. The public fields keep their names and types, and `CalculateStackValue` still produces the same value, operation and list contents for every input. The only addition is the private record-keeping. `GetCardIDs` and `Apply` are untouched. The manual removal done elsewhere still compiles and behaves as before. It could later move to the new method, but that is outside this file. The class and method summaries get a sentence each so they mention the history.

The record is a small private struct nested in the class, so it does not leak into the rest of the program or clash with any other type name. The history list is private and read-only, and Unity will not serialise it, which is what I want: undo history is not part of the saved or networked state.

A test should build a 5 onto a waiting stack, undo, and assert that `cardsToExpand` has its original count, `stackedCards` is empty, and `value` and `operation` are what they were. It should also check that the returned list holds the card's ID. A second test should park an operator, then play a number, then undo twice, checking the intermediate state after the first undo. A third should check that `UndoLastPlay` on an untouched stack returns null and leaves everything as it was.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A pile of cards in the centre with its running value and the operation it waits on.
+/// Every play onto it is remembered so the latest ones can be taken back in turn.
 /// </summary>
 public class Stack : MonoBehaviour
 {
@@ -17,6 +18,23 @@
     public List<int> stackedCards = new List<int>();
     // One entry per original stack, shown side by side in the expanded view
     public List<List<int>> cardsToExpand = new List<List<int>>();
+
+    // One entry per play, newest last, holding what the stack looked like before it
+    private readonly List<PlayRecord> playHistory = new List<PlayRecord>();
+
+    private struct PlayRecord
+    {
+        public float value;
+        public string operation;
+        public bool hasNewCards;
+        public bool wasCard;
+        public int cardID;
+    }
+
+    public bool CanUndoLastPlay
+    {
+        get { return playHistory.Count > 0; }
+    }
 
     void Start()
     {
@@ -36,12 +54,19 @@
 
     /// <summary>
     /// Plays a card (build) or another stack (join) onto this stack.
+    /// The state before the play is kept so UndoLastPlay can restore it.
     /// </summary>
     public void CalculateStackValue(GameObject played)
     {
         float playedValue;
         string playedOperation;
         Stack playedStack = played.GetComponent<Stack>();
+        PlayRecord record = new PlayRecord
+        {
+            value = value,
+            operation = operation,
+            hasNewCards = hasNewCards
+        };
 
         if (playedStack != null)
         {
@@ -57,6 +82,8 @@
             cardsToExpand.Add(new List<int> { card.cardID });
             stackedCards.Add(card.cardID);
             newCards.Add(card.cardID);
+            record.wasCard = true;
+            record.cardID = card.cardID;
         }
         hasNewCards = true;
 
@@ -74,6 +101,37 @@
         {
             value = Apply(playedOperation, value, playedValue);
         }
+        playHistory.Add(record);
+    }
+
+    /// <summary>
+    /// Takes back the latest build or join on this stack and returns the IDs of the cards it brought,
+    /// or null when there is nothing to take back.
+    /// </summary>
+    public List<int> UndoLastPlay()
+    {
+        if (playHistory.Count == 0)
+            return null;
+
+        PlayRecord record = playHistory[playHistory.Count - 1];
+        playHistory.RemoveAt(playHistory.Count - 1);
+
+        value = record.value;
+        operation = record.operation;
+        hasNewCards = record.hasNewCards;
+
+        List<int> played = new List<int>();
+        if (cardsToExpand.Count > 0)
+        {
+            played = cardsToExpand[cardsToExpand.Count - 1];
+            cardsToExpand.RemoveAt(cardsToExpand.Count - 1);
+        }
+        if (record.wasCard)
+        {
+            stackedCards.Remove(record.cardID);
+            newCards.Remove(record.cardID);
+        }
+        return played;
     }
 
     private float Apply(string op, float left, float right)
